The seven lookup-backed tracing-code columns in CRMSkySabitPOPS each spell out the same full setup, although they differ only in their key and their lookup. The shared label and the 12-character limit are therefore written seven times, and a change to either can easily miss one column without anything failing. State those shared settings once for the seven columns, so that each column shows only what is particular to it. Every key, label, length limit, lookup and the order of registration must stay exactly as they are for the screens and services using this set.

DoInit in CRMSkySabitPOPS calls the base and then registers seven tracing-code columns: one for the inventory code, five for the report codes and one for the group code. Each goes through the same sequence. It creates a NECOPOPForDAL, gives it label resource 2394, sets MaxLength to 12, adds one lookup and registers the object under its key. Only the last two steps carry anything specific to the column.

The cost is mostly in reading and in later upkeep. To learn how ComplaintTracingCodeReportCode3 differs from ComplaintTracingCodeReportCode4, I have to compare two blocks of five statements and notice that INV_CODE_3 becomes INV_CODE_4 and the key changes its final digit. The existing comment on the first block has to say in words that the variants differ only in key and lookup, because the code does not make that plain.

The upkeep risk is concrete. Suppose the limit has to go from 12 to 20. Today that means seven assignments within this one method, and if the one for INV_CODE_5 is forgotten, the code still compiles and six columns accept 20 characters while the fifth report code stays at 12. The same holds for the label. Nothing in the method ties the seven values together, so the mismatch would only show up on a screen.

There is a smaller awkwardness in the local variable. A single pop is declared at the top of the method and reassigned for every column. If someone copies a block and drops the line that creates the new object, the next lookup lands on the object that has just been registered under the previous key, and the new key then points to that same object. Giving each column its own scope removes that trap for this method.

I therefore want one private method on CRMSkySabitPOPS, AddTracingCodeVariant, which takes the key and the lookup and does everything the columns have in common. DoInit then becomes seven calls, each still inside its own region, and each call reads as the pair of facts that defines the column. The region markers stay as they are, odd opening quotes included, because they are how this file is navigated and renaming them serves a different purpose.

The second parameter is a finished POPForLookUp, not the catalog entry plus two column names. The column names do repeat for six of the seven, GRUP_KOD and GRUP_ISIM, so folding them in as well is tempting. But the inventory code uses STOK_KODU and STOK_ADI, so they would have to be parameters or defaults anyway, and I would also have to state the type of constants such as INV_CODE_1, which these lines do not reveal. Passing the object keeps the existing constructor call and lets the compiler resolve it as it does now.

A loop over an array of key and lookup pairs is the other obvious shape. It would be shorter still, but it would collapse the seven regions into one table and lose the heading that each column has today. It would also need a tuple or a small type to hold the pairs. A method call per column keeps the layout familiar and lets a future variant with an extra setting step outside the pattern without disturbing the rest.

The first block's comment says the variants share resource 2394 and the limit of 12 with ComplaintTracingCode, which is the plain, inherited tracing column. I leave that one alone. It belongs to the shared base, and according to the same comment it differs from these in its lookup. Sharing the setup with it would mean a protected method on the base that must also cope with having no lookup, and that widens what every subclass sees just to save one block.

The price of that choice is that the label and the limit still live in two places, the base and the new method, where before they lived in eight. I want that stated where the next person will look, so the summary on AddTracingCodeVariant says that its two values match ComplaintTracingCode and that a change to either there has to be repeated here. The comment at the first call keeps only the part about which lookups are used.

Take ComplaintTracingCodeInventoryCode as an example. Under the present lines it ends up with label resource 2394, MaxLength 12 and a single lookup built from INV_MASTER_CODE, STOK_KODU and STOK_ADI. With the method, the call passes that key and that same lookup, the method sets 2394 and 12, adds the lookup and registers the object. The result is the same four facts under the same key.

ComplaintTracingCodeGroupCode, the last of the seven, behaves the same way: 2394, 12 and a lookup from INV_GRP_CODE with GRUP_KOD and GRUP_ISIM, before and after. The calls keep their present sequence, inventory code first, then report codes 1 to 5, then group code, all following base.DoInit(). If anything depends on the order in which keys are registered, it finds the same order as today.

Inside the method I keep the present order of steps too: label, length, lookup, and registration last. Registering first and configuring afterwards would probably work, since the object is presumably held by reference, but I would have to confirm what Add does with it, and there is no gain in doing so. The one difference is that each POPForLookUp is now constructed just before its NECOPOPForDAL instead of just after. That should not matter, as the constructor only seems to take a catalog entry and column names.

Nothing changes for callers. CRMSkySabitUI, CRMSkySabitLUUI and the complaint tracing control all take CRMSkySabitPOPS as a type argument, and its public constructor and class name stay put. The new method is private, so it adds nothing to the class's outward surface and cannot clash with a subclass's use of it. The pop declaration in DoInit goes away, since no statement there needs it once the calls are in place, and leaving it would only earn an unused-variable warning.

A test worth having builds a CRMSkySabitPOPS and walks the seven keys, checking for each that it is present, that its MaxLength is 12, that it carries label 2394 and that it has exactly one lookup with the expected catalog entry and columns. It should also check that the seven registered objects are distinct, since sharing one would be the likeliest way to get this wrong. How entries and lookups are read back from the set still has to be checked before writing it. Such a test should pass both on the present code and on the new code, which is the point of it here.

@@ -428,103 +428,69 @@
             // Runs first so the common complaint keys exist before the tracing variants; without
             // it this set would hold only the seven keys below.
             base.DoInit();
-            NECOPOPForDAL pop;
 
             #region "Takip Numarası Ürün Kodu
 
-            pop = new NECOPOPForDAL();
+            // The variants differ only in key and lookup. This one uses INV_MASTER_CODE with
+            // STOK_KODU and STOK_ADI; the rest use INV_CODE_1 to INV_CODE_5 and INV_GRP_CODE with
+            // GRUP_KOD and GRUP_ISIM.
+            this.AddTracingCodeVariant("ComplaintTracingCodeInventoryCode", new POPForLookUp(INV_MASTER_CODE, "STOK_KODU", "STOK_ADI"));
+            #endregion
+
+            #region "Takip Numarası Açıklama Kodu 1
+
+            this.AddTracingCodeVariant("ComplaintTracingCodeReportCode1", new POPForLookUp(INV_CODE_1, "GRUP_KOD", "GRUP_ISIM"));
+            #endregion
+
+            #region "Takip Numarası Açıklama Kodu 2
+
+            this.AddTracingCodeVariant("ComplaintTracingCodeReportCode2", new POPForLookUp(INV_CODE_2, "GRUP_KOD", "GRUP_ISIM"));
+            #endregion
+
+            #region "Takip Numarası Açıklama Kodu 3
+
+            this.AddTracingCodeVariant("ComplaintTracingCodeReportCode3", new POPForLookUp(INV_CODE_3, "GRUP_KOD", "GRUP_ISIM"));
+            #endregion
+
+            #region "Takip Numarası Açıklama Kodu 4
+
+            this.AddTracingCodeVariant("ComplaintTracingCodeReportCode4", new POPForLookUp(INV_CODE_4, "GRUP_KOD", "GRUP_ISIM"));
+            #endregion
+
+            #region "Takip Numarası Açıklama Kodu 5
+
+            this.AddTracingCodeVariant("ComplaintTracingCodeReportCode5", new POPForLookUp(INV_CODE_5, "GRUP_KOD", "GRUP_ISIM"));
+            #endregion
+
+            #region "Takip Numarası Ürün  Grup Kodu
+
+            this.AddTracingCodeVariant("ComplaintTracingCodeGroupCode", new POPForLookUp(INV_GRP_CODE, "GRUP_KOD", "GRUP_ISIM"));
+            #endregion
+        }
+        #endregion
+
+        #region AddTracingCodeVariant
+
+        /// <summary>
+        /// Registers one lookup-backed tracing-code variant. Resource 2394 and MaxLength 12 match
+        /// ComplaintTracingCode in the base, so a change to either there has to be repeated here.
+        /// </summary>
+        /// <param name="key">Key the variant is registered under.</param>
+        /// <param name="lookUp">The only lookup attached to the variant.</param>
+        private void AddTracingCodeVariant(string key, POPForLookUp lookUp)
+        {
+            // A new object per call, so no two variants share settings or lookups.
+            NECOPOPForDAL pop = new NECOPOPForDAL();
 
             pop.LanguageResource = new LanguageResource(LRComponents.CRMSky, 2394);
 
             pop.MaxLength = 12;
 
-            // Each variant shares resource 2394 and MaxLength 12 with ComplaintTracingCode and
-            // differs only in key and lookup. This one uses INV_MASTER_CODE with STOK_KODU and
-            // STOK_ADI; the rest use INV_CODE_1 to INV_CODE_5 and INV_GRP_CODE with GRUP_KOD and
-            // GRUP_ISIM.
-            pop.LookUps.Add(new POPForLookUp(INV_MASTER_CODE, "STOK_KODU","STOK_ADI")); 
-
-            this.Add("ComplaintTracingCodeInventoryCode", pop);
-            #endregion
-
-            #region "Takip Numarası Açıklama Kodu 1
-
-            pop = new NECOPOPForDAL();
-
-            pop.LanguageResource = new LanguageResource(LRComponents.CRMSky, 2394);
-
-            pop.MaxLength = 12;
-
-            pop.LookUps.Add(new POPForLookUp(INV_CODE_1, "GRUP_KOD","GRUP_ISIM")); 
-
-            this.Add("ComplaintTracingCodeReportCode1", pop);
-            #endregion
-
-            #region "Takip Numarası Açıklama Kodu 2
-
-            pop = new NECOPOPForDAL();
-
-            pop.LanguageResource = new LanguageResource(LRComponents.CRMSky, 2394);
-
-            pop.MaxLength = 12;
-
-            pop.LookUps.Add(new POPForLookUp(INV_CODE_2, "GRUP_KOD","GRUP_ISIM")); 
-
-            this.Add("ComplaintTracingCodeReportCode2", pop);
-            #endregion
-
-            #region "Takip Numarası Açıklama Kodu 3
-
-            pop = new NECOPOPForDAL();
-
-            pop.LanguageResource = new LanguageResource(LRComponents.CRMSky, 2394);
-
-            pop.MaxLength = 12;
-
-            pop.LookUps.Add(new POPForLookUp(INV_CODE_3, "GRUP_KOD","GRUP_ISIM")); 
-
-            this.Add("ComplaintTracingCodeReportCode3", pop);
-            #endregion
-
-            #region "Takip Numarası Açıklama Kodu 4
-
-            pop = new NECOPOPForDAL();
-
-            pop.LanguageResource = new LanguageResource(LRComponents.CRMSky, 2394);
-
-            pop.MaxLength = 12;
-
-            pop.LookUps.Add(new POPForLookUp(INV_CODE_4, "GRUP_KOD","GRUP_ISIM")); 
-
-            this.Add("ComplaintTracingCodeReportCode4", pop);
-            #endregion
-
-            #region "Takip Numarası Açıklama Kodu 5
-
-            pop = new NECOPOPForDAL();
-
-            pop.LanguageResource = new LanguageResource(LRComponents.CRMSky, 2394);
-
-            pop.MaxLength = 12;
-
-            pop.LookUps.Add(new POPForLookUp(INV_CODE_5, "GRUP_KOD","GRUP_ISIM")); 
-
-            this.Add("ComplaintTracingCodeReportCode5", pop);
-            #endregion
-
-            #region "Takip Numarası Ürün  Grup Kodu
-
-            pop = new NECOPOPForDAL();
-
-            pop.LanguageResource = new LanguageResource(LRComponents.CRMSky, 2394);
-
-            pop.MaxLength = 12;
-
-            pop.LookUps.Add(new POPForLookUp(INV_GRP_CODE, "GRUP_KOD","GRUP_ISIM")); 
-
-            this.Add("ComplaintTracingCodeGroupCode", pop);
-            #endregion
+            pop.LookUps.Add(lookUp);
+
+            this.Add(key, pop);
         }
+
         #endregion
     }
 
